When the callback of a wait object throws, the exception disappears without a trace and the simulation carries on as if the callback had succeeded. Let the owner of the wait object find out that its callback failed and why, while the process itself keeps running as today.

Once a wait has passed, the body calls WaitDone inside a try whose catch is empty and has no exception variable. Whatever the callback throws is dropped there, and the process goes on to OLwait.Wait just as it does after a clean call. The callbacks handed to this class do real work, such as finishing a repair or an automatic emptying, so a failure halfway through probably leaves the model half updated, with nothing on the wait object to explain it.

The obvious alternative is to let the exception escape. I don't want that: it would leave the body before OLwait.Wait, so the process could no longer be ordered into another round, and models that survive a failing callback today would start to break. Keeping the catch and remembering the exception gives the owner the type, message and stack trace without changing the flow. A read-only property is enough, since only this class should set the value.

The value has to describe the latest callback call, so I clear it immediately before WaitDone runs. If it were cleared at the top of each round, an interrupted wait, where Restart is true and the callback is skipped, would wipe a failure nobody has looked at yet. Restart is false when the callback is entered, so a throw that bypasses the reset after it behaves as it does now. Catching Exception also covers ordinary callback failures just as the bare catch does under the runtime's default wrapping of foreign exceptions.

Take a callback that throws InvalidOperationException in its first round and returns normally in its second. Today both rounds look identical from outside. With the change, the property holds that InvalidOperationException after the first round and null after the second. A test should pin down both of those, null before any callback has run, a skipped callback leaving an earlier failure in place, and the process still accepting a new order after a failure.

@@ -30,6 +30,20 @@
       private WaitDoneDelegate WaitDone;
       private object Item;
 
+      private Exception CallbackFailure;
+
+      /// <summary>
+      /// The exception thrown by the latest call of the callback. Null if that call finished normally
+      /// or if no call has been made yet. A skipped callback leaves the value unchanged.
+      /// </summary>
+      public Exception CallbackError
+      {
+         get
+         {
+            return CallbackFailure;
+         }
+      }
+
       private bool Restart;
 
 
@@ -87,11 +101,18 @@
                // An interrupted wait, from Stop or DoAgain, skips the callback once and clears the
                // flag.
                if (Restart == false)
+               {
+                  CallbackFailure = null;
                   WaitDone(this, Item);
+               }
 
                Restart = false;
             }
-            catch { };
+            catch (Exception ex)
+            {
+               // A failing callback must not end the process, so the exception is kept for the owner.
+               CallbackFailure = ex;
+            }
 
             OLwait.Wait(this);
          }
